The account statistics row offers only one derived efficiency figure, the production ratio, and only as a preformatted "1:x" string. A report can neither sort nor chart it. It also formats the number with the current culture, so a process running under a comma-decimal culture produces "1:3,00" instead of "1:3.00". The row also has no average consumption per order, although it carries both the order count and the consumption total.

Wanted outcome:
- Numeric forms of the production ratio and the per-order average that stay empty when they cannot be computed.
- Texts that are the same whatever the culture.
- A way to order rows by production ratio.

Today the row carries a long list of values that the server fills in: counts, totals, unit prices and rates. Only one member is computed on the row itself, `ProductionRatio`. Its getter divides `OrderTotal` by `Rebate` when `Rebate > 0` and returns `$"1:{...ToString("0.00")}"`. Otherwise it returns the fixed text "1:0". That guard correctly avoids the decimal divide-by-zero, but it leaves the figure with two shortcomings for anyone building a report from the list of rows that `GetPromotionTTAccountStatistics` returns.

The first shortcoming is that the ratio exists only as text. Sorting "1:12.00" against "1:3.00" as strings puts 12 before 3, so a table cannot order accounts by production ratio without parsing the string back. The text also hides the difference between an account whose ratio is really zero and one whose rebate is zero or negative. A real zero arises when `OrderTotal` is 0 and `Rebate` is 100, which gives "1:0.00". A rebate of zero gives "1:0". The difference shows only in the number of digits, which is a fragile thing to rely on.

The second shortcoming is that `ToString("0.00")` without a format provider uses the current culture. Under a culture whose decimal separator is a comma, 300 over 100 becomes "1:3,00". The colon in the "1:x" shape already makes the string look like a fixed notation. A separator that depends on the culture of the serving process is almost certainly unintended, and it makes the text differ between machines.

There is also a gap next to `OrderTotal` and `OrderCount`. The row reports how many orders were consumed and how much was consumed in total, but not the average consumption per order. Every consumer that wants it has to divide and guard against a zero count on its own, exactly as `ProductionRatio` already does for `Rebate`.

I want the numeric value to be the single source and the text to be derived from it.

For the production ratio I introduce a nullable decimal `ProductionRatioValue`. It returns `OrderTotal / Rebate` when `Rebate > 0` and null otherwise. It sits right after `Rebate` so that its inputs are nearby. `ProductionRatio` then reads that value:
- when the value is present, it formats it as "1:" plus the two-decimal text;
- when the value is null, it still returns the fixed "1:0".

Callers see the same text as today under cultures that use a point. The existing expectations still hold:
- 300 over 100 gives the value 3 and the text "1:3.00";
- a rebate of 0 gives null and "1:0".

I chose a nullable number rather than returning 0 when the rebate is missing. Returning 0 would repeat the ambiguity I want to remove. Null lets a report show a blank, and it makes the missing case sort in a predictable place. I also considered keeping the division inside `ProductionRatio` and parsing nothing. That would keep two copies of the same condition, and they could drift apart, so having the text read the number is the cleaner arrangement.

For culture-independence I add a small private static helper that formats an amount with "0.00" and `CultureInfo.InvariantCulture`. `ProductionRatio` goes through it, and so does the new per-order average text. The format string stays "0.00", so the number of decimals and the rounding are the same as today. Only the separator is pinned to a point. This change is visible to callers: under a comma-decimal culture, "1:3,00" becomes "1:3.00". The point is the behaviour I want, and the task names it. The helper needs `System.Globalization`, so that import joins the file.

For the average I add `AverageOrderAmount`, a nullable decimal equal to `OrderTotal / OrderCount` when `OrderCount > 0` and null otherwise. I also add `AverageOrderAmountText`, which follows the same convention as `ProductionRatio`:
- with orders, it is the two-decimal invariant text, so 300 over 4 orders gives 75 and "75.00";
- without orders, it is the short fixed text "0", just as the ratio falls back to "1:0".

A negative count is treated like zero because of the `> 0` comparison. That mirrors how `Rebate` is handled and keeps a bad server value from producing a negative average with a misleading sign.

To make sorting straightforward I add a static `CompareByProductionRatio(x, y)` whose shape fits `List<T>.Sort` and `Comparer<T>.Create`. Its rules are:
- two identical references, including two nulls, compare equal;
- a null row comes first;
- otherwise it defers to `Nullable.Compare` on the two `ProductionRatioValue`s, which orders a missing ratio before any real value and real values ascending.

A row with a zero rebate therefore sorts below one with a real ratio of 0, so the two cases described earlier finally separate. `Nullable.Compare` lives in `System`, so I import that namespace as well.

All new members are get-only, like `ProductionRatio`. The DTO travels between server and client through the HTTP client. A getter-only property is probably written out when serialised and skipped when read back, as `ProductionRatio` already is, so the wire shape gains only read-only members and nothing the server sends is reinterpreted. I still want to check that the serializer in use does not refuse get-only members, but the existing computed property suggests it does not. No existing property changes name, type or default. `OwnUserName` keeps its empty-string default, and `DepartmentId` stays nullable.

The class summary currently describes only the department and owner fields. I extend it to say which figures are derived, that they are null when their divisor is zero or negative, and that their texts use the invariant culture. The comments inside `ProductionRatio` also change, because they describe a division that now happens in `ProductionRatioValue`. They now say that the text formats that value and falls back to "1:0" when it is null, which keeps them true.

On edge cases:
- A negative `OrderTotal` with a positive `Rebate` still gives a negative ratio such as "1:-2.00", exactly as before, since neither the condition nor the sign handling changes.
- A very small positive `Rebate` can still overflow the decimal division, as it could before. I leave that alone because it is not part of this task.
- Rounding is whatever "0.00" does for decimal, as it was; only the provider is new.

A test should pin down several points:
- `ProductionRatioValue` is 3 for 300 over 100 and null for a rebate of 0 or -5;
- `ProductionRatio` keeps "1:3.00" and "1:0";
- `ProductionRatio` yields "1:3.00" even when the current culture is set to one with a comma separator;
- `AverageOrderAmount` is 75 for 300 over 4 and null for 0 orders;
- `AverageOrderAmountText` gives "75.00" and "0" respectively;
- sorting a list containing a zero-rebate row, a ratio-0 row and a ratio-3 row puts them in that order.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using JALNOREL.Utility.Domain;
 
 namespace JALNOREL.Promotion.Contract
@@ -6,6 +8,10 @@
     /// Statistics row for one advertising account. DepartmentId and DepartmentName may be empty
     /// because the report permissions do not always return them. OwnUserName defaults to an empty
     /// string so that it is never null.
+    /// The derived figures AverageOrderAmount and ProductionRatioValue are computed from the
+    /// transferred values and are null when their divisor is zero or negative, so that a missing
+    /// figure can be told apart from a real zero. The texts derived from them are formatted with
+    /// the invariant culture, so the decimal separator is always a point.
     /// </summary>
     public class PromotionTTAccountStatisticsDto
     {
@@ -104,6 +110,37 @@
         /// </summary>
         public decimal OrderTotal { get; set; }
         /// <summary>
+        /// 单均消耗
+        /// OrderTotal divided by OrderCount, or null when OrderCount is zero or negative.
+        /// </summary>
+        public decimal? AverageOrderAmount
+        {
+            get
+            {
+                if (this.OrderCount > 0)
+                {
+                    return this.OrderTotal / this.OrderCount;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 单均消耗
+        /// AverageOrderAmount to two decimals, for example "75.00", or "0" when there is no order.
+        /// </summary>
+        public string AverageOrderAmountText
+        {
+            get
+            {
+                decimal? value = this.AverageOrderAmount;
+                if (value.HasValue)
+                {
+                    return FormatAmount(value.Value);
+                }
+                return "0";
+            }
+        }
+        /// <summary>
         /// 线索消耗转化率
         /// </summary>
         public double ClueConvertRate { get; set; }
@@ -168,6 +205,22 @@
         /// </summary>
         public decimal Rebate { get; set; }
         /// <summary>
+        /// 产消比数值
+        /// OrderTotal divided by Rebate, the unrounded x of ProductionRatio "1:x".
+        /// Null when Rebate is zero or negative, which avoids a divide-by-zero exception on decimal.
+        /// </summary>
+        public decimal? ProductionRatioValue
+        {
+            get
+            {
+                if (this.Rebate > 0)
+                {
+                    return this.OrderTotal / this.Rebate;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 所属公司ID
         /// </summary>
         public int? UseCompanyId { get; set; }
@@ -180,18 +233,50 @@
         /// </summary>
         public string ProductionRatio
         {
-            // ProductionRatio is formatted as "1:x", where x is OrderTotal divided by Rebate to
-            // two decimals. For example, 300 over 100 gives "1:3.00".
-            get
-            {
-                // When Rebate is zero or negative the division is skipped and the fixed text "1:0"
-                // is returned, which avoids a divide-by-zero exception on decimal.
-                if (this.Rebate > 0)
-                {
-                    return $"1:{(this.OrderTotal / this.Rebate).ToString("0.00")}";
+            // ProductionRatio is formatted as "1:x", where x is ProductionRatioValue to two
+            // decimals in the invariant culture. For example, 300 over 100 gives "1:3.00".
+            get
+            {
+                // When Rebate is zero or negative ProductionRatioValue is null and the fixed
+                // text "1:0" is returned.
+                decimal? value = this.ProductionRatioValue;
+                if (value.HasValue)
+                {
+                    return $"1:{FormatAmount(value.Value)}";
                 }
                 return "1:0";
             }
+        }
+
+        /// <summary>
+        /// Orders two rows by ProductionRatioValue ascending, so that the method can be passed to
+        /// List.Sort. A null row comes before any row, and a row without a production ratio
+        /// (Rebate zero or negative) comes before any row that has one, even a ratio of zero.
+        /// </summary>
+        public static int CompareByProductionRatio(PromotionTTAccountStatisticsDto x, PromotionTTAccountStatisticsDto y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return Nullable.Compare(x.ProductionRatioValue, y.ProductionRatioValue);
+        }
+
+        /// <summary>
+        /// Formats an amount to two decimals with the invariant culture, so that the decimal
+        /// separator is a point whatever culture the process runs under.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 }
